A hangar contract whose contracter cannot be found when the work starts is quietly treated as a film shooting. It has no script to make a film from, so its crew never gets the promised experience, and the hangar can stay occupied with no way to collect. Work started as a contract should remain a contract to the end, paying its crew and freeing the hangar even without a contracter. A finished shooting that has neither a script nor a film should also let its crew and hangar go. Ordinary films and matched contracts must behave as they do today.

The hangar runs two kinds of work, and the kind is never stated when work starts. SetParamsForStartCast receives isForContract, uses it only to decide whether to look for a contracter, and then drops it. StartWork works the kind out again with isContract = contracter != null. So a failed lookup and a request for a film look exactly the same from that point on.

The lookup can fail quite naturally. It searches ContractersInHangarList for an entry with this hangar and the given Index, and FirstOrDefault returns null when none matches. NewSaveManager starts work through this same method when it restores a game, so the outcome probably depends on whether the contracters are already registered at that moment. I have not established that order, and I do not want the result of finished work to hang on it.

Take a contract restored with contracterIndex 2, contractCharacterExperience 15 and a null script, while no contracter of this hangar has Index 2. Under the present lines contracter is null, so isContract is false even though the caller passed true. The countdown runs as usual. On collection the check mark is hidden first, the contract branch is skipped, and the film branch tries to build a film.

That film is made from the script, and here there is none, so building it most likely fails on a null reference. The crew member who had 40 experience stays at 40. Nothing on that path has cleared busy or released the crew, and StartWork ignores every start while busy is set. The hangar is then stuck, and tapping it again only walks into the same failure.

What makes this worth more than a one-word correction is the shape of the start call. StartWork takes eleven positional arguments, and StartContract fills them with conditional nulls, empty lists and a zero budget. Adding a twelfth bool would work, but it would sit among the ints at the end and be easy to get wrong. I prefer a small private ProductionJob that names each part of the work and carries IsContract as its own value.

I considered separate film and contract classes, each with its own start and collect behaviour. The public fields on the hangar rule that out as a good trade: NewSaveManager reads the cameraman, the actors and the budget straight from it, so the running state has to stay there anyway. A plain description handed to StartWork is enough, and once TakeJob has copied it into those fields nobody needs to keep it.

I also considered refusing to start a contract with no contracter. That would leave the crew idle, but it would throw away work the player already began, and SetParamsForStartCast has no return value to report the refusal with. The collection code already checks _contracter against null before releasing it, so finishing a contract without one is a case it can carry. Keeping the contract is the smaller and kinder choice.

With the new lines the same example sets IsContract to true from the caller's flag and leaves Contracter null. Collection goes to CollectContract, the member's experience goes from 40 to 55, the crew is released, there is no contracter to release, and busy becomes false. Both contract messages are still broadcast, because the work was done, and the game is saved afterwards.

I do not look the contracter up a second time at collection. By then the same Index might belong to somebody with a different contract, and completing that one by mistake would be worse than completing none. A contracter who turns up late therefore is not marked complete by this job; whether that ever happens depends on the restore order and still has to be checked.

There is a second way into the same dead end. Work that has already been turned into a film may have been saved that way, in which case it probably comes back with isForContract false and no script, and carrying the flag properly does nothing for it. So CollectFilm checks for a shooting with neither a film nor a script and hands it to ShootingFinished. That method clears busy, releases the crew, and already tests script for null before using it. In this case the set wear lines and the finish pop-up are skipped, since there is no film to present.

A few details must survive the regrouping. The busy check stays ahead of any assignment, so a start during a running job still cannot overwrite the crew. The lists are still copied, staff is still filled with the director, then the cameraman, then the non-null actors, and film, FamePointsBonus and ExpForFilmAddedToCharacters are still reset on every start. The last reset matters in its place because NewSaveManager sets FamePointsBonus on the hangar itself, so SetParamsForStartCast must be done with it when it returns.

StartContract keeps its rule for the single member: a director or a cameraman takes the matching slot, and anyone else becomes the only actor. With an actor and 180 seconds, the old call passes null, null, a list of one, and 180 twice; the new one leaves both slots unset, adds the member to Actors, and sets SecondsLeft and FullSeconds to 180. The outcome is identical, only readable.

Callers keep their signatures, and a matched contract or an ordinary film takes the same steps in the same order. The one difference a caller can notice is for an unmatched contract: isContract is now true, ShootingFinished ignores it, and no film comes out of it even if a script was passed. The comments that say a missing contracter makes the job a film have to change too, as does the one that ties isContract to a contracter being given.

A test should start a contract with an Index that matches nobody, run until IsBusyAndJobIsFinished, collect, and then check the member's experience, that the member can be used again, and that busy is false. A second should finish a shooting with no script and check that the hangar is free and no shootFilm message goes out. A matched contract and a normal film belong beside them, to pin that the contracter is released once and that the film still waits for the pop-up to close.

@@ -4,7 +4,8 @@
  * the crew into the building. It also launches a timer coroutine that counts time down to zero and
  * then raises the check mark. Collecting pays a contract's crew experience and frees its
  * contracter at once. A film is built from the script and crew and shown in the finish pop-up. It
- * only reaches the inventory, with the hangar freed, when ShootingFinished runs.
+ * only reaches the inventory, with the hangar freed, when ShootingFinished runs. The start call
+ * decides which of the two a job is, and it stays that until it is collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     private tk2dUIProgressBar _progressBar;
     private GameObject _newBuildingRibbon;
+    /// <summary>
+    /// The contracter the running contract is done for. Null for a film, and for a contract whose
+    /// contracter was not found at the start; isContract tells the two apart.
+    /// </summary>
     private Contracter _contracter;
     /// <summary>
     /// Set once the countdown reaches zero. It stops the timer loop, makes a second CompleteTimer
@@ -72,8 +77,8 @@
     public List<DecorationsInfoAfterFilmMaking> decorationsInfo = new List<DecorationsInfoAfterFilmMaking>();
     public ObscuredInt budget;
     /// <summary>
-    /// Set by StartWork when a contracter was given. It sends collection down the contract path and
-    /// makes ShootingFinished return at once.
+    /// Set when the job was started as a contract, whether or not its contracter was found. It
+    /// sends collection down the contract path and makes ShootingFinished return at once.
     /// </summary>
     public bool isContract;
     public int contractCharacterExp;
@@ -253,21 +258,66 @@
     #region work
 
     /// <summary>
+    /// Everything a start call has to say about one job. StartWork copies it into the hangar's
+    /// fields and does not keep it. Parts a job does not use stay at their empty defaults.
+    /// </summary>
+    private class ProductionJob
+    {
+        /// <summary>
+        /// Contract or film. Given by the caller and never guessed from the other parts.
+        /// </summary>
+        public bool IsContract;
+        /// <summary>
+        /// May be null for a contract, when nobody in the hangar matches it.
+        /// </summary>
+        public Contracter Contracter;
+        /// <summary>
+        /// Experience each crew member earns when a contract is collected.
+        /// </summary>
+        public int CharacterExp;
+
+        public FilmStaff Director;
+        public FilmStaff Cameraman;
+        public List<FilmStaff> Actors = new List<FilmStaff>();
+
+        public Scenario Script;
+        public List<int> Sets = new List<int>();
+        public List<DecorationsInfoAfterFilmMaking> Decorations = new List<DecorationsInfoAfterFilmMaking>();
+        public int Budget;
+
+        /// <summary>
+        /// Less than FullSeconds when a job is picked up partway through.
+        /// </summary>
+        public int SecondsLeft;
+        public int FullSeconds;
+    }
+
+    /// <summary>
     /// Starts shooting a script. The caller has charged the money; totalBudget is what the film
     /// cost. A contract run this way names its contracter by Index and gives the crew
-    /// contractCharacterExperience.
+    /// contractCharacterExperience; it remains a contract when no contracter has that Index.
     /// </summary>
     public void SetParamsForStartCast(FilmStaff newDirector, FilmStaff newCameraman, List<FilmStaff> newActors, List<int> sets, Scenario newScript,
         List<DecorationsInfoAfterFilmMaking> decorations, int totalBudget, int timeToShoot, int fullTimeToShoot, int contracterIndex,
         bool isForContract, int contractCharacterExperience)
     {
-        // The contracter is matched by hangar and Index. When none matches, it stays null and
-        // StartWork runs the job as a film shooting.
-        Contracter contracter = isForContract
-            ? GlobalVars.Instance.ContractersInHangarList.FirstOrDefault(t => t.hangar == this && t.Index == contracterIndex)
-            : null;
-        StartWork(newDirector, newCameraman, newActors, sets, newScript, decorations, totalBudget, timeToShoot, fullTimeToShoot, contracter,
-            contractCharacterExperience);
+        // The kind of work comes from the caller's flag alone. A contract without a matching
+        // contracter still pays its crew; there is just nobody to release at the end.
+        StartWork(new ProductionJob
+        {
+            IsContract = isForContract,
+            Contracter = isForContract ? FindContracter(contracterIndex) : null,
+            CharacterExp = contractCharacterExperience,
+            Director = newDirector,
+            Cameraman = newCameraman,
+            Actors = newActors,
+            Script = newScript,
+            Sets = sets,
+            Decorations = decorations,
+            Budget = totalBudget,
+            SecondsLeft = timeToShoot,
+            FullSeconds = fullTimeToShoot
+        });
     }
 
     /// <summary>
@@ -280,33 +330,46 @@
         // Per-star time times the required stars, at least one. For example, 60 seconds per star
         // with currVal 3 gives 180 seconds, and currVal 0 still gives 60.
         int seconds = (int)contract.hardContractTime * Mathf.Max((int)contract.currVal, 1);
-        // The member fills the director or cameraman slot by type, or else becomes the only actor.
         // No script, sets or budget are used, and the reward is the contract's minimum character
         // experience.
-        StartWork(member.Type == CharacterType.director ? member : null, member.Type == CharacterType.cameraman ? member : null,
-            member.Type == CharacterType.director || member.Type == CharacterType.cameraman ? new List<FilmStaff>() : new List<FilmStaff> { member },
-            new List<int>(), null, new List<DecorationsInfoAfterFilmMaking>(), 0, seconds, seconds, contracter, contract.minRewardCharXp);
-    }
-
-    private void StartWork(FilmStaff newDirector, FilmStaff newCameraman, List<FilmStaff> newActors, List<int> sets, Scenario newScript,
-        List<DecorationsInfoAfterFilmMaking> decorations, int totalBudget, int timeToShoot, int fullTimeToShoot, Contracter contracter,
-        int contractCharacterExperience)
-    {
-        // A start while a job runs is ignored, so the running crew and timer are never
-        // overwritten.
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
-        _contracter = contracter;
-        isContract = contracter != null;
-        contractCharacterExp = contractCharacterExperience;
-        director = newDirector;
-        cameraman = newCameraman;
+        var job = new ProductionJob
+        {
+            IsContract = true,
+            Contracter = contracter,
+            CharacterExp = contract.minRewardCharXp,
+            SecondsLeft = seconds,
+            FullSeconds = seconds
+        };
+        // The member fills the director or cameraman slot by type, or else becomes the only actor.
+        if (member.Type == CharacterType.director)
+        {
+            job.Director = member;
+        }
+        else if (member.Type == CharacterType.cameraman)
+        {
+            job.Cameraman = member;
+        }
+        else
+        {
+            job.Actors.Add(member);
+        }
+        StartWork(job);
+    }
+
+    /// <summary>
+    /// Copies the job into the hangar's fields, which the pop-ups and the save read, and clears
+    /// what the previous job left behind.
+    /// </summary>
+    private void TakeJob(ProductionJob job)
+    {
+        isContract = job.IsContract;
+        _contracter = job.Contracter;
+        contractCharacterExp = job.CharacterExp;
+
+        director = job.Director;
+        cameraman = job.Cameraman;
         // Lists are copied so later changes to the caller's lists do not reach the running job.
-        actors = new List<FilmStaff>(newActors);
+        actors = new List<FilmStaff>(job.Actors);
         staff = new List<FilmStaff>();
         // Staff holds the director, then the cameraman, then each non-null actor. The experience
         // payout and ReleaseStaff walk this list.
@@ -319,21 +382,36 @@
             staff.Add(cameraman);
         }
         staff.AddRange(actors.Where(t => t != null));
-        scenesToCast = new List<int>(sets);
-        decorationsInfo = new List<DecorationsInfoAfterFilmMaking>(decorations);
-        script = newScript;
+
+        scenesToCast = new List<int>(job.Sets);
+        decorationsInfo = new List<DecorationsInfoAfterFilmMaking>(job.Decorations);
+        script = job.Script;
         if (script != null)
         {
             // The script points back at this hangar while it is being shot.
             script.hangar = this;
         }
-        budget = totalBudget;
-        time = timeToShoot;
-        fullTime = fullTimeToShoot;
+        budget = job.Budget;
+        time = job.SecondsLeft;
+        fullTime = job.FullSeconds;
+
         // Clearing film makes collection build a fresh FilmItem for this job.
         film = null;
         FamePointsBonus = 0;
         ExpForFilmAddedToCharacters = false;
+    }
+
+    private void StartWork(ProductionJob job)
+    {
+        // A start while a job runs is ignored, so the running crew and timer are never
+        // overwritten.
+        if (busy)
+        {
+            return;
+        }
+
+        busy = true;
+        TakeJob(job);
 
         foreach (FilmStaff member in staff)
         {
@@ -459,30 +537,58 @@
 
         if (isContract)
         {
-            foreach (FilmStaff member in staff)
-            {
-                // Each crew member gains the contract experience, is checked for a level-up and
-                // shows the gain as an animation.
-                member.SetExp(member.exp + contractCharacterExp);
-                member.CheckLvl();
-                Coroutiner.StartCoroutine(HelperManager.ShowCharacterAddedExpAnimation(member, contractCharacterExp));
-            }
-            // Contracts never reach ShootingFinished, so the crew, the contracter and the busy
-            // flag are all released here.
-            ReleaseStaff();
-            if (_contracter != null)
-            {
-                _contracter.ReleaseContracter();
-            }
-            _contracter = null;
-            isContract = false;
-            busy = false;
-
-            // Contract completion is announced both with this building and without it, for
-            // listeners of either event.
-            Messenger<Construct>.Broadcast("buildingContract", Building);
-            Messenger.Broadcast("contract");
-            NewSaveManager.SaveGameInfosByEvents();
+            CollectContract();
+        }
+        else
+        {
+            CollectFilm();
+        }
+    }
+
+    /// <summary>
+    /// Pays the crew and frees the crew, the contracter and the hangar in one go.
+    /// </summary>
+    private void CollectContract()
+    {
+        foreach (FilmStaff member in staff)
+        {
+            // Each crew member gains the contract experience, is checked for a level-up and
+            // shows the gain as an animation.
+            member.SetExp(member.exp + contractCharacterExp);
+            member.CheckLvl();
+            Coroutiner.StartCoroutine(HelperManager.ShowCharacterAddedExpAnimation(member, contractCharacterExp));
+        }
+        // Contracts never reach ShootingFinished, so the crew, the contracter and the busy flag
+        // are all released here.
+        ReleaseStaff();
+        // The contracter is missing when none matched at the start. Nobody is looked up now,
+        // because the Index may belong to another contract by this time.
+        if (_contracter != null)
+        {
+            _contracter.ReleaseContracter();
+        }
+        _contracter = null;
+        isContract = false;
+        busy = false;
+
+        // Contract completion is announced both with this building and without it, for listeners
+        // of either event.
+        Messenger<Construct>.Broadcast("buildingContract", Building);
+        Messenger.Broadcast("contract");
+        NewSaveManager.SaveGameInfosByEvents();
+    }
+
+    /// <summary>
+    /// Builds the film and hands it to the finish pop-up; the hangar stays busy until the pop-up
+    /// closes.
+    /// </summary>
+    private void CollectFilm()
+    {
+        // With neither a film nor a script to make one from there is nothing to show in the
+        // pop-up, so the crew and the hangar are let go at once.
+        if (film == null && script == null)
+        {
+            ShootingFinished();
             return;
         }
 
@@ -559,12 +665,12 @@
 
     /// <summary>
     /// Called when the finish pop-up closes: the script is used up, the film goes to the
-    /// inventory and the hangar is free again.
+    /// inventory and the hangar is free again. CollectFilm calls it directly for a shooting that
+    /// has neither script nor film, which only frees the crew and the hangar.
     /// </summary>
     public void ShootingFinished()
     {
-        // Only a busy film job is finished here, because contracts complete in
-        // DoFinishWorkAfterClickMark.
+        // Only a busy film job is finished here, because contracts complete in CollectContract.
         if (!busy || isContract)
         {
             return;
@@ -613,6 +719,15 @@
 
     #region contracts and arrows
 
+    /// <summary>
+    /// The contracter of this hangar with the given Index, active or not, or null when there is
+    /// none.
+    /// </summary>
+    private Contracter FindContracter(int contracterIndex)
+    {
+        return GlobalVars.Instance.ContractersInHangarList.FirstOrDefault(t => t.hangar == this && t.Index == contracterIndex);
+    }
+
     private List<Contracter> GetContracters()
     {
         // Only active contracters of this hangar count, ordered left to right by x so that list
